Selecting a catch block on its own colors the execution links that lead back to its try block(s), but says nothing about incoming paths that never reach one. Such a path looks like any unrelated link, so a designer can easily miss that part of the flow into the catch is not covered by a try.

When a single catch block is selected, also mark those uncovered upstream links, in a color distinct from red. Loops inside a covered section must not be marked as uncovered. Deselecting must restore everything. The red links, highlighted try blocks and saved link IDs stay as they are.

On selection, the block asks GetCaughtLinks for the links that lead back to a try, paints each one red with SetTempLinkColor, sets Highlight, and highlights the try blocks. Everything else upstream of the catch is left alone. The user therefore sees what is covered, and has to infer the rest from the absence of color. On a large diagram a plain link feeding the catch is hard to tell from a link that has nothing to do with it.

The information is nearly there already. The private GetCaughtLinks that starts the walk creates a processedLinks list, hands it to the recursive search and drops it on return. That list is the set of execution links the walk followed, whether or not they led to a try. Subtracting the caught links from it gives the uncovered candidates, so the cause of the gap is only that this list never leaves the method.

I therefore let the caller of that private method supply the processedLinks list. The two public forms pass a fresh list and return what they return now. That matters because the tool for drawing catch links and the try block both rely on the form that takes a link. A separate upstream search just for the uncovered links is the obvious alternative, but it would duplicate the traversal rules, and it would visit a broken link twice, which probably means reporting the same problem to the user twice. One walk per selection avoids both.

Take a catch with two incoming paths, Try to A to Catch and Start to B to Catch. Under the present lines the caught list holds Try to A and A to Catch, both red, while Start to B and B to Catch keep their normal look. Under the new lines the walked list holds all four, the difference is Start to B and B to Catch, and those two become orange with Highlight set. If no path reaches a try at all, every walked link turns orange, which is the case where a hint is most useful.

Plain subtraction is not quite enough, because of loops. Consider Try to A to B to Catch, with a conditional link from B back to A. The search handles each link once, so it probably meets B to A while A to B is still being worked out, and then leaves B to A out of the caught list even though B clearly follows the try. Painting that link orange would be a false warning. GetDeadEndLinks therefore takes a candidate back out when the block it leaves has an incoming link already known to lead to a try. Here B has A to B coming in, which is caught, so B to A is cleared and gets no color, as today.

Clearing has to repeat, since a loop can run through several blocks: with B to C to A, clearing B to C is what makes C to A clearable. Each round moves one link from the candidates to the known links, so the loop ends after at most as many rounds as there are candidates. I do not feed the cleared links back into the caught list, because Serialize stores IDs from that list and saved automations should not change because of a selection hint.

Two cases need care when clearing. The walk does not pass through another CatchBlock, so a link leaving a catch must stay uncovered even if that catch itself has a caught incoming link; a path from the selected catch round to itself is exactly this. And a link whose FromNode is null has no block to look at, so it also stays uncovered, which is a fair way to show where the diagram is broken.

Deselecting needs a different set from selecting. OnLostSelection recomputes from the current diagram, and the diagram may have changed in between. Suppose A and B form a loop with no try, so all their links are orange, and the user then connects a try to A while the catch is still selected. On recomputing, the link from B to A is neither caught nor uncovered, so resetting only those two groups would leave it orange. Resetting every walked link covers it, and it includes all caught links because the block search only collects links it has walked. A link that is cut off from the catch while it is selected is still not found afterwards, which is an existing limit of recomputing.

The color is a literal Color.Orange next to the existing Color.Red, since one use does not call for a setting. The comment in OnLostSelection that speaks of the temporary red color has to become general, and the summary at the top should mention the second color.

Tests should pin down the mixed two-path case, a catch with no try upstream, the loop through one and through several blocks, a path leaving another catch, and the try connected to a loop during selection. They should also check that the stored IDs for the loop diagram are the same as before, and that a selection of several blocks still colors nothing.

@@ -4,8 +4,8 @@
  * from a node through the source links of each upstream node. It collects every link on a path
  * that reaches a TryBlock without passing through another CatchBlock, and it records each TryBlock
  * it finds. Serialize stores the IDs of those links on the CatchHost. OnGotSelection and
- * OnLostSelection recompute the same set to highlight the links and their try blocks, and later to
- * restore them.
+ * OnLostSelection repeat the walk to highlight the links and their try blocks, and later to restore
+ * them. Selection also marks, in a second color, the walked links that never lead back to a try.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
             IEnumerable<TryBlock> tryBlock;
             // The walk starts at the node that owns the link's source port, and the try blocks
             // that are found are discarded.
-            GetCaughtLinks((IGoNode)link.SourcePort.ParentNode, links, out tryBlock);
+            GetCaughtLinks((IGoNode)link.SourcePort.ParentNode, links, new List<AutomationLink>(), out tryBlock);
             return links;
         }
 
@@ -83,13 +83,12 @@
                 throw new ArgumentNullException(nameof(block));
             }
             List<AutomationLink> links = new List<AutomationLink>();
-            GetCaughtLinks(block, links, out foundTryBlocks);
+            GetCaughtLinks(block, links, new List<AutomationLink>(), out foundTryBlocks);
             return links;
         }
 
-        private static void GetCaughtLinks(IGoNode node, List<AutomationLink> links, out IEnumerable<TryBlock> foundTryBlocks)
-        {
-            List<AutomationLink> processedLinks = new List<AutomationLink>();
+        private static void GetCaughtLinks(IGoNode node, List<AutomationLink> links, List<AutomationLink> processedLinks, out IEnumerable<TryBlock> foundTryBlocks)
+        {
             // Hash to exclude duplicate try blocks.
             HashSet<TryBlock> tryBlocks = new HashSet<TryBlock>();
             bool tryBlockFound;
@@ -183,6 +182,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pick out the walked links that never lead back to a TryBlock.
+        /// </summary>
+        private static List<AutomationLink> GetDeadEndLinks(List<AutomationLink> caughtLinks, List<AutomationLink> walkedLinks)
+        {
+            List<AutomationLink> leadingLinks = new List<AutomationLink>(caughtLinks);
+            List<AutomationLink> deadEndLinks = walkedLinks.Except(caughtLinks).ToList();
+            // A link that closes a loop can be missing from the caught links although its source
+            // block does follow a try. Clearing one such link can clear the next one in the loop,
+            // so repeat until none is left.
+            AutomationLink loopLink;
+            while ((loopLink = deadEndLinks.FirstOrDefault(l => FollowsAny(l, leadingLinks))) != null)
+            {
+                deadEndLinks.Remove(loopLink);
+                leadingLinks.Add(loopLink);
+            }
+            return deadEndLinks;
+        }
+
+        /// <summary>
+        /// Whether the block that the link comes from is entered by any of the leading links.
+        /// </summary>
+        private static bool FollowsAny(AutomationLink link, List<AutomationLink> leadingLinks)
+        {
+            IGoNode prevNode = link.FromNode == null ? null : (IGoNode)((GoNode)link.FromNode).ParentNode;
+            // The walk never passes through a catch block, so a link leaving one stays a dead end.
+            if (prevNode == null || prevNode is CatchBlock)
+            {
+                return false;
+            }
+            foreach (AutomationLink sourceLink in prevNode.SourceLinks)
+            {
+                if (leadingLinks.Contains(sourceLink))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -213,13 +252,22 @@
             if (sel.Count == 1)
             { // Only when only one block is selected.
                 IEnumerable<TryBlock> tryBlocks;
-                List<AutomationLink> links = GetCaughtLinks(this, out tryBlocks);
+                List<AutomationLink> links = new List<AutomationLink>();
+                List<AutomationLink> walkedLinks = new List<AutomationLink>();
+                GetCaughtLinks(this, links, walkedLinks, out tryBlocks);
                 foreach (AutomationLink link in links)
                 {
                     link.SetTempLinkColor(Color.Red);
                     link.Highlight = true;
                 }
 
+                // Paths into this block that are not covered by any try block.
+                foreach (AutomationLink deadEndLink in GetDeadEndLinks(links, walkedLinks))
+                {
+                    deadEndLink.SetTempLinkColor(Color.Orange);
+                    deadEndLink.Highlight = true;
+                }
+
                 // The try blocks are distinct because they come from a HashSet, so each one is
                 // highlighted once.
                 tryBlocks.ForEach(b => b.SetHighlight(HighlightType.Parent));
@@ -232,11 +280,13 @@
             // The set is recomputed from the current diagram rather than remembered from
             // selection, and it is reset whatever the selection count is.
             IEnumerable<TryBlock> tryBlocks;
-            List<AutomationLink> links = GetCaughtLinks(this, out tryBlocks);
-            foreach (AutomationLink link in links)
+            // Every walked link is reset, whichever color it was given.
+            List<AutomationLink> walkedLinks = new List<AutomationLink>();
+            GetCaughtLinks(this, new List<AutomationLink>(), walkedLinks, out tryBlocks);
+            foreach (AutomationLink link in walkedLinks)
             {
                 // The line style is restored between the link's ignore-changes calls, which clears
-                // the temporary red color set on selection.
+                // the temporary color set on selection.
                 link.BeginIgnoreChanges();
                 link.SetLineStyle();
                 link.EndIgnoreChanges();
